A declaration model can only ever receive two calculations: the main one and the one based on dossier information. Anyone who needs another calculation on the same model has to fold it into one of those two, which mixes unrelated rules.

Make it possible to supply any number of additional calculations when building the factory. They should run after the two existing ones, in the order given, and before input is disabled and assertions are attached. A missing set of additional calculations, or a missing entry in it, should be refused at construction. Code that builds the factory as it does today must keep working and get the same model.

The factory takes exactly two calculation providers, AangifteBerekeningProvider and DossierInfoBerekeningProvider, and Create calls Add on each of them once, in that order, after both sets of rubrieken are in the collection. Both slots are single properties filled from single constructor parameters. A third calculation therefore has no place of its own, although nothing about the sequence demands that there be only two.

Today the ways around this are poor. I could write a provider that wraps the dossier-info provider and a second calculation, but then the property named DossierInfoBerekeningProvider no longer holds what its name says. I could also call Add on the collection once Create has returned, but by then the disabling of calculated input and the assertions have already run over a collection that lacks the new calculation. The extra calculation has to happen inside Create, at the point where the other two happen.

So I add a list of extra providers, ExtraBerekeningProviders, and loop over it directly after DossierInfoBerekeningProvider.Add(collection). Running the extras last lets them build on what the two standard calculations have put in the collection, and it leaves the relative order of those two alone. The loop follows list order, because a calculation may well depend on an earlier one and the person composing the factory is the one who knows that.

For construction I prefer a second constructor with an eighth parameter over a property alone. A property alone would work, but null entries would then only surface as a failure in the middle of Create. The existing callers construct the factory with new and pass the providers positionally, so the seven-parameter constructor has to stay. I keep it and let it delegate to the longer one with an empty array. All checks and assignments then live in one body, and the short form cannot drift away from the long one.

The direction of that delegation matters. If the new constructor called the old one, the seven properties would be set before the extra argument was looked at, and the existing comment that the checks come before any property is assigned would stop being true. With the full body on the eight-parameter constructor, the new checks sit right behind the one for asserionService and still ahead of the first assignment. The original seven are tested first and in the same order, so the exceptions an existing caller can get from them do not change.

A null sequence gets an ArgumentNullException with the parameter name, like its neighbours. A null entry is a different mistake, since the argument itself is present, so it gets an ArgumentException that also carries the parameter name. To look for null entries I first copy the sequence into a List. That copy is what the property keeps, so a lazily produced sequence is walked only once and later changes to the caller's own collection do not leak into the factory. The comment above the checks speaks only of ArgumentNullException and has to mention the second case.

Take a main provider M, a dossier-info provider D and two further calculations X and Y. Under the present lines Create can only do M then D, and X and Y have nowhere to go. Under the new lines, passing X and Y as the extras gives M, D, X, Y on each call. Passing seven arguments leaves ExtraBerekeningProviders with a count of 0, the loop body never runs, and the calls are M and D as now. Passing X and null throws the ArgumentException at construction, and passing null for the whole argument throws ArgumentNullException for extraBerekeningProviders.

There is one limit I want stated on the property itself. Registering an extra calculation does not by itself block manual input on the rubrieken it fills in, because that step goes by the list of calculated codes and not by which provider did the work. A new calculated code probably belongs in the main rubriek provider's list, and whoever adds the calculation has to check that. Deriving the codes from the extra provider would need something IAangifteBerekeningProvider may not offer, so I leave it alone.

The property is publicly settable like the ones around it, so someone can still assign null after construction and make Create fail, just as with the two existing calculation providers. I see no reason to treat this one differently. I also do not filter duplicates: a provider that occurs twice in the list is run twice, which is what the caller asked for.

Tests should pin the order with recording fakes: M, D, X, Y for the long constructor and M, D for the short one. They should also cover both refusals with their parameter name, and check that emptying the source list after construction leaves the factory's own list intact. The opening comment and the comment in Create both describe two calculation providers, so they need to mention the extras too.

@@ -1,6 +1,7 @@
 /*
  * Assembles a declaration model by pulling rubrieken from two providers into one RubriekCollection
- * and letting two calculation providers add to it. It then disables input on the calculated codes
+ * and letting two calculation providers add to it, followed by any extra calculation providers in
+ * the order in which they were given. It then disables input on the calculated codes
  * and attaches assertions and hooks through the assertion service. The constructor rejects any
  * null dependency and captures the calculated codes once. Create runs that fixed sequence on each
  * call and wraps the collection with the service's constraints in an AangifteMetConstraints.
@@ -29,6 +30,12 @@
         public IAangifteRubriekenProvider InterneRubriekenProvider { get; set; }
         public IAangifteBerekeningProvider AangifteBerekeningProvider { get; set; }
         public IAangifteBerekeningProvider DossierInfoBerekeningProvider { get; set; }
+        /// <summary>
+        /// Calculations that run after the two above, in list order. Empty when the factory is built
+        /// without extra providers. Listing a provider here does not disable input on the rubrieken
+        /// it calculates; only the codes in CalculatedRubrieken are disabled.
+        /// </summary>
+        public IList<IAangifteBerekeningProvider> ExtraBerekeningProviders { get; set; }
         public IAssertionsProvider AssertionsProvider { get; set; }
         public IAangifteAssertionHookProvider AangifteAssertionHookProvider { get; set; }
         public IAangifteAssertionService AsserionService { get; set; }
@@ -41,9 +48,35 @@
             IAssertionsProvider assertionsProvider,
             IAangifteAssertionHookProvider aangifteAssertionHookProvider,
             IAangifteAssertionService asserionService)
+            : this(
+                aangifteRubriekenProvider,
+                interneRubriekenProvider,
+                aangifteBerekeningProvider,
+                dossierInfoBerekeningProvider,
+                assertionsProvider,
+                aangifteAssertionHookProvider,
+                asserionService,
+                new IAangifteBerekeningProvider[0])
         {
-            // Each check throws ArgumentNullException carrying the parameter name, before any
-            // property is assigned.
+        }
+
+        /// <summary>
+        /// Builds a factory that also runs the given extra calculations, in the given order, after
+        /// the main and the dossier-info calculation.
+        /// </summary>
+        public AangifteFactory(
+            IAangifteRubriekenProvider aangifteRubriekenProvider,
+            IAangifteRubriekenProvider interneRubriekenProvider,
+            IAangifteBerekeningProvider aangifteBerekeningProvider,
+            IAangifteBerekeningProvider dossierInfoBerekeningProvider,
+            IAssertionsProvider assertionsProvider,
+            IAangifteAssertionHookProvider aangifteAssertionHookProvider,
+            IAangifteAssertionService asserionService,
+            IEnumerable<IAangifteBerekeningProvider> extraBerekeningProviders)
+        {
+            // Each null check throws ArgumentNullException carrying the parameter name, and a null
+            // entry among the extra providers throws ArgumentException, before any property is
+            // assigned.
             if (aangifteRubriekenProvider == null)
                 throw new ArgumentNullException("aangifteRubriekenProvider");
             if(interneRubriekenProvider == null)
@@ -58,11 +91,19 @@
                 throw new ArgumentNullException("aangifteAssertionHookProvider");
             if (asserionService == null)
                 throw new ArgumentNullException("asserionService");
+            if (extraBerekeningProviders == null)
+                throw new ArgumentNullException("extraBerekeningProviders");
+
+            // Copied, so that later changes to the caller's collection do not affect the factory.
+            var extraProviders = new List<IAangifteBerekeningProvider>(extraBerekeningProviders);
+            if (extraProviders.Contains(null))
+                throw new ArgumentException("The extra calculation providers must not contain null.", "extraBerekeningProviders");
 
             AangifteRubriekenProvider = aangifteRubriekenProvider;
             InterneRubriekenProvider = interneRubriekenProvider;
             AangifteBerekeningProvider = aangifteBerekeningProvider;
             DossierInfoBerekeningProvider = dossierInfoBerekeningProvider;
+            ExtraBerekeningProviders = extraProviders;
             AssertionsProvider = assertionsProvider;
             AangifteAssertionHookProvider = aangifteAssertionHookProvider;
             AsserionService = asserionService;
@@ -84,10 +125,14 @@
             AddToRubriekCollection(collection, aangifteRubrieken);
             AddToRubriekCollection(collection, interneRubrieken);
 
-            // Both calculation providers add to the collection only after both rubriek sets are in
-            // it, the main one before the dossier-info one.
+            // All calculation providers add to the collection only after both rubriek sets are in
+            // it: the main one, then the dossier-info one, then the extra ones in list order.
             AangifteBerekeningProvider.Add(collection);
             DossierInfoBerekeningProvider.Add(collection);
+            foreach (IAangifteBerekeningProvider extraProvider in ExtraBerekeningProviders)
+            {
+                extraProvider.Add(collection);
+            }
 
             // Runs after the calculations are added and before any assertion is built from the
             // collection.
